Once the GV17 screens are filled from a module, there is no way to throw away edits and get back to what the module holds without reading the whole module again. A failed re-read also replaces the kept configuration image with nothing, while the panel still counts as read. A later Write then has no image to patch. Please make it possible to put the screens back to the last successful read without contacting the module. A failed read should leave both the screens and the image used for writing exactly as they were.

Read fetches the settings, the configuration image and the user list, then fills every screen from them. It stores the image straight into the shared `configuration` field before it checks whether any of the three reads failed. The comment above the null check promises that a failed read leaves the screens as they were, and for the screens that holds. The field does not keep that promise. If a second Read fails after a first one succeeded, `configuration` becomes null, and `moduleReadAtLeastOnce` is still true from the earlier read. Write passes its guard and then indexes `configuration[Gv17ReadWrite.SmsCharsetOffset]` on a null array.

The missing feature is related. Write patches `configuration` in place, and the screens hold the user's edits. Nothing in the panel remembers the image or the user list as the module delivered them. The only way back to the module's state is another full Read. That means three round trips, and if any of them fails, the problem above appears. A revert needs an untouched copy of both arrays, and it needs the screen-filling part of Read on its own, so it can run without the module.

I split Read at the point where the module data has been checked and the versions taken from the settings. Everything from the fw200 and fw208 decisions to the final status stays as it is. It moves into a private method that takes the user list and works on `configuration`. Read keeps the three module calls, the failure branch and the `fw`/`bl` lookups. Then it commits the image to `configuration`, stores clones of the image and the users, and calls the new method. The revert entry point clones the stored copies back and calls the same method. This way the order of SetData calls, the GPIO-first rule, the old-layout admins before 2.00 and the user table rebuild apply identically on both paths. I don't have to keep two copies of that sequence in step.

I considered a Read overload with a flag that skips the module calls. That would mix the failure handling and the settings lookup with a path that has neither. A separate method cut exactly at the boundary is cleaner.

Reading the image into a local first fixes the null problem without extra guards. The null check now tests the local. On failure the method returns before `configuration`, `CurrentFw`, `CurrentBl` or the stored copies are touched. Take a first read that succeeds and a second read where ReadConfiguration returns null. Today `configuration` is null after the second read and a Write throws. With the change `configuration` still holds the first image, and Write patches and sends it as before.

Copies matter in two places. Write changes `configuration` in place, so the stored image must be a clone, or the first Write would silently rewrite what "last read" means. I cannot be sure that `SetDataUserlist` leaves its array alone, so I store a clone of the users and hand a fresh clone to the screens on each revert. The revert also assigns a clone of the stored image to `configuration`, so a Write after a revert patches a fresh copy. Take an image where the SMS charset byte was 1 and the user picked index 2 in `cmbSmsChar`. A revert gives the combo box index 1 again and sets `Globals.CodePage` back to 1251, because the screen-filling code sets both from the image.

Edge cases. A revert before any successful read does nothing, mirroring the Write guard, because the stored copies are still null then. The revert uses `CurrentFw` from the last successful read, which is correct because a failed read does not change it. The status after a revert is the same "reading done" text, since the shared method ends with it, and the menu and write button end up enabled. The "last read" copies are not replaced by a Write. After a successful Write, a revert returns to what was read, not to what was written, and the doc comment says so.

A test should pin these down. After a failed second read, Write still has the first image. After a revert, the charset byte and the user list match the read values even when Write ran in between. A revert before any read leaves the panel untouched.

@@ -41,6 +41,12 @@
         /// go back exactly as they were read.
         /// </summary>
         private byte[] configuration;
+        /// <summary>
+        /// Untouched copies of the image and the user list from the last successful read, kept so
+        /// the screens can be put back to them. Write never changes these.
+        /// </summary>
+        private byte[] lastReadConfiguration;
+        private byte[] lastReadUsers;
 
         public Gv17Panel(ModuleLink link)
         {
@@ -113,11 +119,11 @@
         {
             SetStatusAndEnableThis("msgReadingGv17", false);
             Dictionary<string, string> settings = readWrite.ReadSettings(defaulPassword);
-            configuration = readWrite.ReadConfiguration(defaulPassword);
+            byte[] readConfiguration = readWrite.ReadConfiguration(defaulPassword);
             byte[] users = readWrite.ReadUserListFromModule(defaulPassword);
-            // All three reads finish before any screen is touched, so a failed read leaves the
-            // screens as they were.
-            if (settings == null || configuration == null || users == null)
+            // All three reads finish before any screen or field is touched, so a failed read
+            // leaves the screens, and the image Write patches, as they were.
+            if (settings == null || readConfiguration == null || users == null)
             {
                 SetStatusAndEnableThis("msgReadingFailedGv17", true);
                 return;
@@ -125,6 +131,18 @@
             // A missing key sets the field to null, which the version check treats as no version.
             settings.TryGetValue("fw", out CurrentFw);
             settings.TryGetValue("bl", out CurrentBl);
+            configuration = readConfiguration;
+            lastReadConfiguration = (byte[])readConfiguration.Clone();
+            lastReadUsers = (byte[])users.Clone();
+            ApplyConfigurationToScreens(users);
+        }
+
+        /// <summary>
+        /// Hands the current image and the given user list to the screens, using the firmware
+        /// version from the last successful read.
+        /// </summary>
+        private void ApplyConfigurationToScreens(byte[] users)
+        {
             bool fw200 = CheckIfFwOrBlVersionIsBigerOrEqualThan(CurrentFw, 2, 0) && moduleType != Gv17Type.Cwi;
             // fw208 means firmware 2.08 or later, or for a Cwi 1.17 or later.
             bool fw208 = (CheckIfFwOrBlVersionIsBigerOrEqualThan(CurrentFw, 2, 8) && moduleType != Gv17Type.Cwi) || (moduleType == Gv17Type.Cwi && CheckIfFwOrBlVersionIsBigerOrEqualThan(CurrentFw, 1, 17));
@@ -199,6 +217,21 @@
             SetStatusAndEnableThis(success ? "msgWritingDoneGv17" : "msgWritingFailedGv17", true);
         }
 
+        /// <summary>
+        /// Puts the image and user list from the last successful read back on the screens,
+        /// dropping every edit made since, without contacting the module. A Write does not
+        /// replace what is put back. Does nothing before a successful read.
+        /// </summary>
+        public void RevertToLastRead()
+        {
+            if (!moduleReadAtLeastOnce)
+            {
+                return;
+            }
+            configuration = (byte[])lastReadConfiguration.Clone();
+            ApplyConfigurationToScreens((byte[])lastReadUsers.Clone());
+        }
+
         public void Retranslate()
         {
             menuGv17.UsersUsers.GetDataContext.Retranslate();
